A time filter can be set to named periods such as yesterday, previous month or current quarter, but these are only names. Whoever applies the filter has to work out the actual dates, so two views of the same filter can disagree about its limits.

We want one shared way to ask any time filter which begin and end date it stands for at a given moment, with a side left open where no limit applies or the mode is unknown. Current periods have no end limit, and weeks follow the user's regional settings. Existing filters and stored values must keep working unchanged.

The filter contract describes a time range mostly by name. TimeFrameSelectionMode has members such as Today and Yesterday, BeginTimeMode has BeginCurrentDay and BeginPreviousDay, and EndTimeMode has its own set up to BeginCurrentYear. The comments say that the range follows from the current date and that FromDateTime and ToDateTime are not used for the named frames. What is missing is the step from the name to a date.

The remark on BeginModeEx shows the consequence. It warns that the special values are to be watched for in controls that support the filter, instead of just passing the time filter values along. That leaves every consumer to do its own calendar arithmetic. The rules that matter, such as where a week starts or whether the end of a previous month belongs to the range, are then settled separately in each place, and they probably do not all come out the same.

A concrete case makes the gap plain. Take a filter with TimeFrameMode set to PreviousMonth, read on Wednesday 14 February 2024 at 10:30. Today a consumer gets the value PreviousMonth and whatever happens to be stored in FromDateTime and ToDateTime, which the comment tells it to ignore. With the new lines GetTimeRange gives a begin of 1 January 2024 00:00 and an end of 1 February 2024 00:00.

The obvious home for this would be a member on ITimeFilter itself, but that breaks every class that implements the interface. AccessEventFilter, AlertFilter and FileSystemFilter all implement it, and each would stop compiling until it gained the member. An extension method on the interface reaches all of them without asking anything of them, and the logic stays next to the contract it interprets.

I split the work in two. TimeModeDates turns a single BeginTimeMode or EndTimeMode into a date, because those modes are meaningful on their own. TimeFilterRange then translates a TimeFrameSelectionMode into a pair of those modes and lets the first class do the arithmetic. Yesterday becomes BeginPreviousDay paired with an end of BeginCurrentDay, and the other previous frames follow the same pattern. A frame and its equivalent custom pair therefore cannot drift apart.

The current frames need a decision, since EndTimeMode has no member for the end of the present period. I pair them with LastEvent, which leaves the end open. Recorded events should not normally lie in the future, so an open end selects the same events as a limit at the current moment would, and an event that arrives while a report is being built is not cut off. The comment on the named frames says this outright, so that nobody has to infer it from a null.

Null is how I express an open side. The alternative is DateTime.MinValue and DateTime.MaxValue, but those are awkward to hand to a database or a date picker, and they look like real limits. A nullable result forces the consumer to decide what no limit means in its own query. FirstEvent and LastEvent both produce null, and so does NoFilter, because it keeps the two starting values.

Unknown also ends in null, through the default branch. I consider falling back to FromDateTime and ToDateTime there, but an unset ToDateTime is the earliest possible date and would silently empty the result. Showing too much is the safer failure for a filter whose mode nobody has set. When the mode really is EventFrom or EventTo, the stored date is returned exactly as it is.

Custom is the only frame that consults BeginModeEx and EndModeEx. Those properties may still hold old values while another frame is selected, so mixing them into PreviousMonth, say, would be wrong. LastSpecifiedDays is handled apart, since no named mode describes it: the end is the supplied moment and the begin is that moment less NumberOfDays. With 7 days and the same Wednesday, the range runs from 7 February 10:30 to 14 February 10:30. A negative count is passed straight through and gives a begin after the end; I leave validation of that to whoever sets the property.

Weeks depend on the region, so the first day comes from the current culture's FirstDayOfWeek, which is why System.Globalization is needed. The sum adds 7 before taking the remainder, because the plain difference goes negative when the week starts on Monday and the day is Sunday. For Sunday 18 February 2024 with Monday as first day this gives 6 days back, so 12 February. A culture starting on Sunday gives 18 February itself. The comment on the begin modes now mentions the dependency.

Month arithmetic has a trap of its own. Subtracting a month from 31 March lands on the last day of February, so I always go to the first of the month before moving by months. Quarters step back from there by the month's position within its quarter, and years step back to January. For 14 February 2024 the quarter starts on 1 January, and PreviousQuarter runs from 1 October 2023 to 1 January 2024, crossing the year without any special handling. Working from now.Date rather than building new dates also preserves the Kind of the moment passed in.

The moment is a parameter, not a call to DateTime.Now inside the method. Begin and end are then computed from the same instant, so a call made around midnight cannot yield a begin from one day and an end from the next. It also makes the result testable with fixed dates. The caller chooses between local and universal time, and it has to match the time in which its events are recorded.

The named ends are exclusive by nature: the start of the current month is the first moment that no longer belongs to the previous month. I state that in the summary of GetTimeRange, because a consumer comparing with less-than-or-equal would let in an event stamped exactly at midnight. I do not add a comparison method, since whether ToDateTime is meant inclusively is for the consumers to say, and that still has to be checked with them. No enum member moves or changes its value, so saved filters keep their meaning, and consumers can take up the method one at a time.

Tests should pin each frame against one fixed moment, with extra moments on 31 March, on 1 January and on a Sunday under both a Monday-first and a Sunday-first culture. They should also check that Custom with EventFrom and EventTo returns the stored dates untouched, that FirstEvent, LastEvent, Unknown and NoFilter give null, and that PreviousMonth ignores any stored dates and BeginModeEx values. A last check worth having is that the end of each previous frame equals the begin of its current counterpart, since a gap or overlap there is the mistake that is hardest to notice in a report.

@@ -2,6 +2,7 @@
 using ObtaTia.DocumentLibrary.Properties;
 using ObtaTia.DocumentConfigurations.DocumentConfigurations;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,7 +23,8 @@
         LastSpecifiedDays,
         /// <summary>
         /// The named frames below work out their range from the current date, so FromDateTime and
-        /// ToDateTime are not used for them.
+        /// ToDateTime are not used for them. A previous frame ends where the current one begins,
+        /// and a current frame has no end limit. TimeFilterRange.GetTimeRange gives the dates.
         /// </summary>
         Today,
         Yesterday,
@@ -59,7 +61,7 @@
         EventFrom,
         /// <summary>
         /// Each of these begins at the start of the named day, week, month, quarter or year,
-        /// counted back from now.
+        /// counted back from now. The first day of a week is taken from the current culture.
         /// </summary>
         BeginCurrentDay,
         BeginPreviousDay,
@@ -100,6 +102,72 @@
         BeginCurrentQuarter,
         BeginCurrentYear
     };
+
+    /// <summary>
+    /// Turns the begin and end time modes into dates.
+    /// </summary>
+    public static class TimeModeDates
+    {
+        /// <summary>
+        /// The date the begin mode stands for, or null when it sets no begin limit.
+        /// </summary>
+        public static DateTime? GetBeginTime(this BeginTimeMode mode, DateTime now, DateTime eventFrom)
+        {
+            switch (mode)
+            {
+                case BeginTimeMode.EventFrom: return eventFrom;
+                case BeginTimeMode.BeginCurrentDay: return now.Date;
+                case BeginTimeMode.BeginPreviousDay: return now.Date.AddDays(-1);
+                case BeginTimeMode.BeginCurrentWeek: return StartOfWeek(now);
+                case BeginTimeMode.BeginPreviousWeek: return StartOfWeek(now).AddDays(-7);
+                case BeginTimeMode.BeginCurrentMonth: return StartOfMonth(now);
+                case BeginTimeMode.BeginPreviousMonth: return StartOfMonth(now).AddMonths(-1);
+                case BeginTimeMode.BeginCurrentQuarter: return StartOfQuarter(now);
+                case BeginTimeMode.BeginPreviousQuarter: return StartOfQuarter(now).AddMonths(-3);
+                case BeginTimeMode.BeginCurrentYear: return StartOfYear(now);
+                case BeginTimeMode.BeginPreviousYear: return StartOfYear(now).AddYears(-1);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The date the end mode stands for, or null when it sets no end limit.
+        /// </summary>
+        public static DateTime? GetEndTime(this EndTimeMode mode, DateTime now, DateTime eventTo)
+        {
+            switch (mode)
+            {
+                case EndTimeMode.EventTo: return eventTo;
+                case EndTimeMode.BeginCurrentDay: return now.Date;
+                case EndTimeMode.BeginCurrentWeek: return StartOfWeek(now);
+                case EndTimeMode.BeginCurrentMonth: return StartOfMonth(now);
+                case EndTimeMode.BeginCurrentQuarter: return StartOfQuarter(now);
+                case EndTimeMode.BeginCurrentYear: return StartOfYear(now);
+                default: return null;
+            }
+        }
+
+        private static DateTime StartOfWeek(DateTime now)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return now.Date.AddDays(-((now.DayOfWeek - firstDay + 7) % 7));
+        }
+
+        private static DateTime StartOfMonth(DateTime now)
+        {
+            return now.Date.AddDays(1 - now.Day);
+        }
+
+        private static DateTime StartOfQuarter(DateTime now)
+        {
+            return StartOfMonth(now).AddMonths(-((now.Month - 1) % 3));
+        }
+
+        private static DateTime StartOfYear(DateTime now)
+        {
+            return StartOfMonth(now).AddMonths(1 - now.Month);
+        }
+    }
 }
 
 namespace ObtaTia.DocumentConfigurations.ConfigurationSections
@@ -131,6 +199,7 @@
         /// <remarks>
         /// These begin time mode values are mostly special values used in TimeFilter. 
         /// They are to be watched for in control that support the filter instead of just passing the time filter values along.        
+        /// Use TimeFilterRange.GetTimeRange to get the dates they stand for.
         /// </remarks>
         BeginTimeMode BeginModeEx { get; set; }
 
@@ -145,8 +214,47 @@
         DateTime FromDateTime { get; set; }
 
         /// <summary>
-        /// For    TimeFrameSelectionMode.LastSpecifiedDays
+        /// For TimeFrameSelectionMode.LastSpecifiedDays, counted back from the current date and time.
         /// </summary>
         int NumberOfDays { get; set; }
     }
+
+    /// <summary>
+    /// Works out the dates a time filter stands for.
+    /// </summary>
+    public static class TimeFilterRange
+    {
+        /// <summary>
+        /// Gets the range of the filter as of now. A null begin or end means no limit on that side.
+        /// The end of a named period is the first moment after it, so it is not part of the range.
+        /// </summary>
+        public static void GetTimeRange(this ITimeFilter filter, DateTime now, out DateTime? begin, out DateTime? end)
+        {
+            // NoFilter keeps these open modes, and the current frames keep the open end.
+            BeginTimeMode beginMode = BeginTimeMode.FirstEvent;
+            EndTimeMode endMode = EndTimeMode.LastEvent;
+
+            switch (filter.TimeFrameMode)
+            {
+                case TimeFrameSelectionMode.Custom: beginMode = filter.BeginModeEx; endMode = filter.EndModeEx; break;
+                case TimeFrameSelectionMode.LastSpecifiedDays:
+                    begin = now.AddDays(-filter.NumberOfDays);
+                    end = now;
+                    return;
+                case TimeFrameSelectionMode.Today: beginMode = BeginTimeMode.BeginCurrentDay; break;
+                case TimeFrameSelectionMode.Yesterday: beginMode = BeginTimeMode.BeginPreviousDay; endMode = EndTimeMode.BeginCurrentDay; break;
+                case TimeFrameSelectionMode.CurrentWeek: beginMode = BeginTimeMode.BeginCurrentWeek; break;
+                case TimeFrameSelectionMode.PreviousWeek: beginMode = BeginTimeMode.BeginPreviousWeek; endMode = EndTimeMode.BeginCurrentWeek; break;
+                case TimeFrameSelectionMode.CurrentMonth: beginMode = BeginTimeMode.BeginCurrentMonth; break;
+                case TimeFrameSelectionMode.PreviousMonth: beginMode = BeginTimeMode.BeginPreviousMonth; endMode = EndTimeMode.BeginCurrentMonth; break;
+                case TimeFrameSelectionMode.CurrentQuarter: beginMode = BeginTimeMode.BeginCurrentQuarter; break;
+                case TimeFrameSelectionMode.PreviousQuarter: beginMode = BeginTimeMode.BeginPreviousQuarter; endMode = EndTimeMode.BeginCurrentQuarter; break;
+                case TimeFrameSelectionMode.CurrentYear: beginMode = BeginTimeMode.BeginCurrentYear; break;
+                case TimeFrameSelectionMode.PreviousYear: beginMode = BeginTimeMode.BeginPreviousYear; endMode = EndTimeMode.BeginCurrentYear; break;
+            }
+
+            begin = beginMode.GetBeginTime(now, filter.FromDateTime);
+            end = endMode.GetEndTime(now, filter.ToDateTime);
+        }
+    }
 }
